Recording a spawn change for undo always covers position and rotation together. Someone who only moves a spawn still has to supply a before and after rotation, and undoing or redoing the move writes that rotation back as well; the same holds the other way round for a pure rotation. A wrong or outdated value for the untouched half silently overwrites the spawn. Let a change be recorded as position only or rotation only, so that undo, redo and the revert record leave the other half alone. Changes recorded with both must behave as today.

SpawnTransformChangeInfo stores four vectors, the old and new position and the old and new rotation, and the record assigns to both Position and Rotation on the spawn whenever it is undone or redone. Nothing in the info says which of the two the user really changed. A drag along one axis and a combined move and turn are recorded in the same shape.

That is harmless as long as the caller fills in all four vectors correctly. If the rotation passed for a pure move is the spawn's real rotation, writing it back changes nothing. The trouble is that the caller has to know and pass a value that has no bearing on the operation, and the record trusts it. Take a spawn at position (0,0,0) with rotation (0,0,1.5) that is moved to (5,0,0), by code that has no interest in rotation and passes (0,0,0) for both rotations. Undo today puts the position back to (0,0,0) and also sets the rotation to (0,0,0), so the facing is lost. Redo then gives position (5,0,0) with the rotation still zeroed.

What is missing is a statement of intent on each info, so I add two booleans, ChangesPosition and ChangesRotation. The record assigns Position only when the first is true and Rotation only when the second is true. For the example above, recorded as a position-only change, undo gives position (0,0,0) and redo gives (5,0,0), and the rotation stays at (0,0,1.5) throughout because it is never assigned.

I consider inferring this instead, by skipping a component whose old and new values are equal. It needs no new members, but it changes what existing records do: an undo that today reasserts an equal rotation would stop doing so, and a caller could be relying on that. It also leaves the caller inventing a value for the half it does not care about. An explicit marker keeps the present behaviour for everyone who does not ask for the new one.

The marker belongs on the info rather than on the record, because one record holds an array of spawns and each may have been changed differently. In a single undoable step one spawn can be moved while another is only turned. Two booleans are enough for that. A flags enum would say the same thing with an extra type and an extra import, and there are only two components to describe.

For construction, a shorter constructor overload does not work well: a spawn and two vectors could mean either a move or a turn, and the compiler cannot tell them apart. I therefore add two named static methods, ForPosition and ForRotation, which take only the pair that matters. They go through the existing constructor with Vector3.Zero for the unused pair and then switch off the matching boolean. The zeros are placeholders, so the comments on the booleans say that the corresponding vectors are to be ignored when the boolean is false. Anything that reads those vectors directly for display would have to respect that too.

The existing constructor sets both booleans to true, so an info built that way is still written in full. The spawn transformation tool collects its infos in a list and passes them as an array with a user source, and that keeps compiling and keeps its current result. Whether the tool should later record pure moves through ForPosition is a separate decision.

The mirror record is the place where this is easiest to get wrong. CreateRevertChange builds fresh infos through the constructor, so without further care each mirrored info would come out with both booleans true. Undoing the mirror of a position-only move would then write the placeholder zero rotation into the spawn, which is exactly the damage I want to prevent. The mirrored info has to copy both booleans across along with the swapped vectors. The comment at the top of the file also speaks of writing the old pair and the new pair, so it needs to mention that a component can be left alone.

A test should pin down a position-only info on a spawn with rotation (0,0,1.5): undo, redo, and undo of the mirror must all leave that rotation intact while the position goes to (0,0,0), (5,0,0) and (5,0,0). The same check with the roles swapped covers ForRotation. A record mixing one of each shows that the markers are read per spawn, and an info from the plain constructor must still write both components. If both booleans are set to false by hand, the record simply does nothing for that spawn, which seems a reasonable meaning and needs no special handling.

@@ -1,8 +1,9 @@
 /*
  * Records a move or rotation of one or more scenario spawns as a single undoable step. Each
  * SpawnTransformChangeInfo holds one spawn with its before and after position and rotation. The
- * record writes the old pair on Undo and the new pair on Redo, straight into the spawn objects it
- * holds. CreateRevertChange builds a mirror record so TagChangeHistory can later replay an undo
+ * record writes the old values on Undo and the new values on Redo, straight into the spawn objects
+ * it holds, and leaves alone a position or rotation that the info is marked as not changing.
+ * CreateRevertChange builds a mirror record so TagChangeHistory can later replay an undo
  * backwards when discarding edits.
  */
 using SharpDX;
@@ -23,6 +24,16 @@
         public Vector3 OldRotation { get; set; }
         public Vector3 NewRotation { get; set; }
 
+        /// <summary>
+        /// When false the spawn's position is never written; ignore OldPosition and NewPosition.
+        /// </summary>
+        public bool ChangesPosition { get; set; }
+
+        /// <summary>
+        /// When false the spawn's rotation is never written; ignore OldRotation and NewRotation.
+        /// </summary>
+        public bool ChangesRotation { get; set; }
+
         public SpawnTransformChangeInfo(ScenarioSpawn spawnInstance, Vector3 oldPos, Vector3 newPos, Vector3 oldRot, Vector3 newRot)
         {
             SpawnInstance = spawnInstance;
@@ -30,6 +41,24 @@
             NewPosition = newPos;
             OldRotation = oldRot;
             NewRotation = newRot;
+            ChangesPosition = true;
+            ChangesRotation = true;
+        }
+
+        /// <summary>
+        /// Describes a pure move; the spawn's rotation is left alone.
+        /// </summary>
+        public static SpawnTransformChangeInfo ForPosition(ScenarioSpawn spawnInstance, Vector3 oldPos, Vector3 newPos)
+        {
+            return new SpawnTransformChangeInfo(spawnInstance, oldPos, newPos, Vector3.Zero, Vector3.Zero) { ChangesRotation = false };
+        }
+
+        /// <summary>
+        /// Describes a pure rotation; the spawn's position is left alone.
+        /// </summary>
+        public static SpawnTransformChangeInfo ForRotation(ScenarioSpawn spawnInstance, Vector3 oldRot, Vector3 newRot)
+        {
+            return new SpawnTransformChangeInfo(spawnInstance, Vector3.Zero, Vector3.Zero, oldRot, newRot) { ChangesPosition = false };
         }
     }
 
@@ -46,8 +75,10 @@
         {
             for (int i = 0; i < TransformedSpawns.Length; i++)
             {
-                TransformedSpawns[i].SpawnInstance.Position = TransformedSpawns[i].OldPosition;
-                TransformedSpawns[i].SpawnInstance.Rotation = TransformedSpawns[i].OldRotation;
+                if (TransformedSpawns[i].ChangesPosition)
+                    TransformedSpawns[i].SpawnInstance.Position = TransformedSpawns[i].OldPosition;
+                if (TransformedSpawns[i].ChangesRotation)
+                    TransformedSpawns[i].SpawnInstance.Rotation = TransformedSpawns[i].OldRotation;
             }
         }
 
@@ -55,8 +86,10 @@
         {
             for (int i = 0; i < TransformedSpawns.Length; i++)
             {
-                TransformedSpawns[i].SpawnInstance.Position = TransformedSpawns[i].NewPosition;
-                TransformedSpawns[i].SpawnInstance.Rotation = TransformedSpawns[i].NewRotation;
+                if (TransformedSpawns[i].ChangesPosition)
+                    TransformedSpawns[i].SpawnInstance.Position = TransformedSpawns[i].NewPosition;
+                if (TransformedSpawns[i].ChangesRotation)
+                    TransformedSpawns[i].SpawnInstance.Rotation = TransformedSpawns[i].NewRotation;
             }
         }
 
@@ -72,7 +105,11 @@
             {
                 invertSpawns[i] = new SpawnTransformChangeInfo(
                     TransformedSpawns[i].SpawnInstance, TransformedSpawns[i].NewPosition,
-                    TransformedSpawns[i].OldPosition, TransformedSpawns[i].NewRotation, TransformedSpawns[i].OldRotation);
+                    TransformedSpawns[i].OldPosition, TransformedSpawns[i].NewRotation, TransformedSpawns[i].OldRotation)
+                {
+                    ChangesPosition = TransformedSpawns[i].ChangesPosition,
+                    ChangesRotation = TransformedSpawns[i].ChangesRotation
+                };
             }
 
             return new SpawnTransformChangeRecord(Source, invertSpawns);
